The end-to-end tests check report date filtering with only one range, 03/01/2026–03/31/2026, and every seeded report is stamped at noon. That leaves a lot unproven: whether the range ends really move when run.ini changes, and whether a one-day range works. It also leaves open whether Remittance picks up reports outside March, and whether a report stamped just after midnight or just before midnight on a boundary day counts. An empty search is not covered either. Filtering mistakes would ship silently, so these cases need checks that also confirm the run still logs out and exits by itself.

The constructor seeds five reports with fixed last-write dates and describes them against "the 03/01/2026–03/31/2026 range in User". User always writes sDownloadFrom=03/01/2026 and sDownloadThru=03/31/2026, so every Download and Remittance test asks the program for the same window. D.999 on 04/01 and E.835 on 02/28 are seeded only to be left out. Nothing ever asks for them.

This is a real gap. Suppose the program ignored sDownloadFrom and sDownloadThru and used a fixed month. The existing tests would still pass. They would also pass if it read the dates but only ever moved one end. With the current data, the only sign that either end works is that a file one day outside is dropped. Nothing shows that a file becomes eligible when the range grows to cover it.

The seeds have a second blind spot. Report stamps every file at 12:00, which is deliberate because noon "keeps the timestamp on the intended calendar day". It also means the boundary days are only tested in the middle of the day. Take a program that treats the thru date as an instant at midnight, or converts to another time zone before comparing. It could drop a report written at 23:59:59 on 03/31 and still accept B.TA1 at noon. Likewise, a report at 00:00:01 on 03/01 separates "on or after the from date" from "after the from date plus some offset" better than C.835 at noon does.

I want User to take the range as arguments. The two-argument User stays and forwards the March dates, so the existing tests keep exactly the run.ini they write today. The new four-argument form builds the same key order with sFrom and sThru inserted. I keep the dates as strings in the month/day/year form the program reads, rather than DateTime values formatted in the helper. That way each test shows the literal text that lands in run.ini, and nobody has to wonder which culture formatted it.

For the Download side, I add a Theory over ranges that only use the reports the constructor already seeds. The cases and their expected results follow from the constructor comment: Download takes A.999 and B.TA1 and never C.835, so it skips 835 files. A single-day range 03/10/2026–03/10/2026 should give only A.999. Today the fixed March range gives A.999 and B.TA1 here, so a program that ignores the range fails this case. A range of 03/31/2026–04/01/2026 should give B.TA1 and D.999, which pins the thru end moving forward and the from end moving forward together. A range of 03/01/2026–04/30/2026 should give A.999, B.TA1 and D.999. A range of 04/01/2026–04/01/2026 should give only D.999, with nothing from March. Each expected array is already in ordinal order, because Downloaded sorts ordinally.

For Remittance, the same reasoning applies with the 835 files. A range of 02/28/2026–02/28/2026 should give E.835 alone. A range of 02/28/2026–03/01/2026 should give C.835 and E.835, which checks both inclusive ends on 835 reports. A range of 02/01/2026–03/31/2026 should give the same two files over a wider window. No case expects a non-835 file, and A.999 and B.TA1 fall inside the last of these ranges. So the last case also checks that Remittance keeps filtering by type once the dates change. I keep run mode 0 there, as the existing Remittance test uses it.

The midnight edges need their own reports, so Report gets an overload that takes a full DateTime. The existing Report(name, year, month, day) becomes a call to it at 12:00, so the constructor seeds stay exactly as they are. The new Fact adds F.999 at 00:00:01 on 03/01, G.TA1 at 23:59:59 on 03/31, H.999 at 23:59:59 on 02/28 and I.TA1 at 00:00:01 on 04/01. It then runs the default March range. The expected result is A.999, B.TA1, F.999 and G.TA1: the two inner files join, and the two outer ones stay out even though each is one second from the range. This relies on the portal reading the reports folder when it searches rather than only at start-up. The existing tests rely on the folder too, but that still has to be checked against the portal. Both sides use local time through SetLastWriteTime, so the test machine's zone should not matter.

An empty search is a different risk from a wrong filter. The Download test with a SearchDelay of 6000 shows that the program waits for results. A program that waits until at least one row appears would hang when the search finds nothing. The existing tests cannot catch that, because every search finds something. So a Theory over transmit modes D and R asks for 01/01/2025–12/31/2025, which no seed falls in. It asserts three things: Run returns true, meaning the program exited by itself within the deadline; the download folder is empty; and the capture still says it logged out. I avoid asserting a "0 Files" message. Nothing in the file shows what the program writes for zero files, and inventing that text would make the test fail for the wrong reason.

Several tests now need the same set of checks: the sorted names, the content of each file, the count line "N Files have now been downloaded", and the logout line. I move these into an AssertDownloaded helper next to Downloaded. The count comes from the expected array's length, so a range giving A.999, B.TA1 and D.999 must produce "3 Files have now been downloaded". The content check compares every downloaded file with the report of the same name under Data. The existing Download test does this only for A.999. Checking every file catches a program that saves one report's body under another's name. I leave the existing tests' own asserts untouched, so nothing they check today is loosened.

The constructor comment becomes inaccurate once User no longer hard-codes the range. I reword it to say the March range is the default User writes. It also notes that the range tests move the ends so that D and E fall inside, or so that A, B and C fall outside. The comment on User already says both ends are meant to be inclusive. I keep it there, and the forwarding overload keeps the March dates beside it.

Here is one example with its values. Today, User("1", "D") writes sDownloadFrom=03/01/2026 and sDownloadThru=03/31/2026, and the Download test expects A.999 and B.TA1. With the new lines, User("1", "D", "03/31/2026", "04/01/2026") writes sDownloadFrom=03/31/2026 and sDownloadThru=04/01/2026. The expected result becomes B.TA1 and D.999, with "2 Files have now been downloaded" in the capture. A program that ignored the dates would return A.999 and B.TA1 and fail on both the names and, through the content loop, never reach a wrong-content pass.

The new runs use the same deadlines as the existing ones: 150 seconds for Download and the empty case, and 90 seconds for Remittance. Test parallelisation is disabled for the assembly, so the extra cases lengthen the run but do not compete for the X pointer. Every new test runs against a fresh instance with its own work folder, port and portal. So the reports added by the edge test never reach the other tests.

@@ -49,9 +49,11 @@
             // One pipe-separated account whose name, password and submitter id 1234567 match what
             // User writes into run.ini.
             File.WriteAllText(Path.Combine(Data, "users.txt"), "provider1|Secret#1|1234567,7654321|no\n");
-            // Last-write dates are checked against the 03/01/2026–03/31/2026 range in User. A, B
-            // and C fall inside, and D and E each miss by one day. The tests expect Download to
-            // take only A.999 and B.TA1, and Remittance to take only C.835.
+            // Last-write dates are checked against the 03/01/2026–03/31/2026 range that User writes
+            // by default. A, B and C fall inside, and D and E each miss by one day. With that range
+            // the tests expect Download to take only A.999 and B.TA1, and Remittance to take only
+            // C.835. The range tests move the ends so that D and E fall inside or A, B and C fall
+            // outside.
             Report("A.999", 2026, 3, 10);
             Report("B.TA1", 2026, 3, 31);
             Report("C.835", 2026, 3, 1);
@@ -164,12 +166,63 @@
             Assert.False(File.Exists(Path.Combine(Data, "uploads", "received.txt")));
         }
 
+        [Theory]
+        [InlineData("03/10/2026", "03/10/2026", new[] { "A.999" })]
+        [InlineData("03/31/2026", "04/01/2026", new[] { "B.TA1", "D.999" })]
+        [InlineData("03/01/2026", "04/30/2026", new[] { "A.999", "B.TA1", "D.999" })]
+        [InlineData("04/01/2026", "04/01/2026", new[] { "D.999" })]
+        public void Download_MovedRange_FetchesOnlyResponsesInsideBothEnds(string sFrom, string sThru, string[] asExpected) {
+            // Each range gives a different result from the default March range, so a run that
+            // ignored sDownloadFrom or sDownloadThru would fetch the wrong files.
+            Assert.True(Run(User("1", "D", sFrom, sThru), iPort, 150, null));
+
+            AssertDownloaded(asExpected);
+        }
+
+        [Fact]
+        public void Download_ReportsAtEdgesOfBoundaryDays_CountByCalendarDay() {
+            // The constructor's reports sit at noon, which never tests the hours next to midnight.
+            // F and G are one second inside the default range, and H and I are one second outside.
+            Report("F.999", new DateTime(2026, 3, 1, 0, 0, 1));
+            Report("G.TA1", new DateTime(2026, 3, 31, 23, 59, 59));
+            Report("H.999", new DateTime(2026, 2, 28, 23, 59, 59));
+            Report("I.TA1", new DateTime(2026, 4, 1, 0, 0, 1));
+
+            Assert.True(Run(User("1", "D"), iPort, 150, null));
+
+            AssertDownloaded(new[] { "A.999", "B.TA1", "F.999", "G.TA1" });
+        }
+
         [Fact]
         public void Remittance_FetchesOnly835InRangeThenLogsOut() {
             Assert.True(Run(User("0", "R"), iPort, 90, null));
 
             Assert.Equal(new[] { "C.835" }, Downloaded());
             Assert.Contains("1 Files have now been downloaded", Output("WebEcsCapture.txt"));
+            Assert.Contains("to logout from website", Output("WebEcsCapture.txt"));
+        }
+
+        [Theory]
+        [InlineData("02/28/2026", "02/28/2026", new[] { "E.835" })]
+        [InlineData("02/28/2026", "03/01/2026", new[] { "C.835", "E.835" })]
+        [InlineData("02/01/2026", "03/31/2026", new[] { "C.835", "E.835" })]
+        public void Remittance_MovedRange_FetchesOnly835InsideBothEnds(string sFrom, string sThru, string[] asExpected) {
+            // A.999, B.TA1 and D.999 fall inside some of these ranges too, so the type filter is
+            // checked alongside the dates.
+            Assert.True(Run(User("0", "R", sFrom, sThru), iPort, 90, null));
+
+            AssertDownloaded(asExpected);
+        }
+
+        [Theory]
+        [InlineData("D")]
+        [InlineData("R")]
+        public void DownloadOrRemittance_RangeWithNoReports_DownloadsNothingThenLogsOut(string sTransmitMode) {
+            // No report is dated in 2025, so the search comes back empty. The run must still end
+            // by itself instead of waiting for results that never come.
+            Assert.True(Run(User("1", sTransmitMode, "01/01/2025", "12/31/2025"), iPort, 150, null));
+
+            Assert.Empty(Directory.GetFiles(Download));
             Assert.Contains("to logout from website", Output("WebEcsCapture.txt"));
         }
 
@@ -177,8 +230,12 @@
         private static string User(string sRunMode, string sTransmitMode) {
             // Dates are written month/day/year. Both ends are meant to be inclusive, as the 03/01
             // and 03/31 reports show.
+            return User(sRunMode, sTransmitMode, "03/01/2026", "03/31/2026");
+        }
+        private static string User(string sRunMode, string sTransmitMode, string sFrom, string sThru) {
+            // sFrom and sThru are written as given, so each test shows the exact text in run.ini.
             return "sRunMode=" + sRunMode + "\nsTransmitMode=" + sTransmitMode + "\nsUsername=provider1\nsPassword=Secret#1\n" +
-                "sSubmitterId=1234567\nsDownloadFrom=03/01/2026\nsDownloadThru=03/31/2026";
+                "sSubmitterId=1234567\nsDownloadFrom=" + sFrom + "\nsDownloadThru=" + sThru;
         }
         // Runs the program; true when it exits by itself. Where sUntilFile is given, the run is
         // ended once that file is written.
@@ -228,11 +285,25 @@
             // example "A.999" before "B.TA1".
             return Directory.GetFiles(Download).Select(Path.GetFileName).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
+        private void AssertDownloaded(string[] asExpected) {
+            // asExpected must be in ordinal order, as Downloaded returns it.
+            Assert.Equal(asExpected, Downloaded());
+            // Each file must hold the report it is named after, not another report's content.
+            foreach (string sName in asExpected) {
+                Assert.Equal(File.ReadAllText(Path.Combine(Data, "reports", sName)), File.ReadAllText(Path.Combine(Download, sName)));
+            }
+            Assert.Contains(asExpected.Length + " Files have now been downloaded", Output("WebEcsCapture.txt"));
+            Assert.Contains("to logout from website", Output("WebEcsCapture.txt"));
+        }
         private void Report(string sName, int iYear, int iMonth, int iDay) {
+            // Noon keeps the timestamp on the intended calendar day.
+            Report(sName, new DateTime(iYear, iMonth, iDay, 12, 0, 0));
+        }
+        private void Report(string sName, DateTime dtWritten) {
+            // The time is kept as given, so a test can place a report right next to midnight.
             string sPath = Path.Combine(Data, "reports", sName);
             File.WriteAllText(sPath, "ISA*report " + sName + "~");
-            // Noon keeps the timestamp on the intended calendar day.
-            File.SetLastWriteTime(sPath, new DateTime(iYear, iMonth, iDay, 12, 0, 0));
+            File.SetLastWriteTime(sPath, dtWritten);
         }
         private static string FindRoot() {
             DirectoryInfo di = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
